When a device already stores an upload or logging interval that is not one of the six standard choices (5, 10, 15, 30, 45, 60), the configuration page shows that combo box empty. The user cannot see the current setting, and the only way to keep it is to leave the box alone. Each interval box should list the device's current value alongside the standard ones and show it selected.

Today the view-model change handler builds one shared list of six strings, "5" through "60". It assigns that list to both UploadInterval and LoggingInterval, then selects the stored integer's ToString() form. The comment above the list says it outright: a stored value outside these six strings matches no entry. A device configured elsewhere with, say, a 20-minute logging interval therefore opens with a blank LoggingInterval combo. Nothing on the page hints that a value exists, and the user is pushed toward picking a standard interval just to make the box look filled in.

I want each combo to get its own list. That list is the standard intervals plus the stored value when that value is missing from them, kept in ascending numeric order so it reads naturally in the dropdown. A small private helper that takes the stored value's string form and returns the list fits this, and both combos call it. Two other routes suggest themselves. I could widen the fixed list with more values, but that still misses arbitrary numbers. I could add the value to the shared list, but then an unusual upload interval would also appear as a logging choice, which is why the lists must be separate now. I pass the string form rather than the number because the page already selects by ToString(). That also keeps the helper independent of the exact numeric type of the configuration properties. The helper parses it back with int.TryParse to place it in order.

On edge cases, only values that parse and are greater than zero are added. A stored 0 or negative number most likely means "unset", so it keeps today's behaviour of no selection rather than offering a nonsensical "0" option. A stored value that is already standard, such as 15, gives exactly the six entries as before. The selection handlers need no change. Handle_SetLoggingInterval and Handle_SetUploadInterval parse SelectedValue as an int, so an extra entry like "20" parses fine. When SelectedItem is assigned during loading and the event fires, the equality check against the stored value still returns early and leaves the configuration untouched. I also rewrite the comment about the shared list, since it would otherwise be false.

For examples, take a stored ReportingInterval of 20. Under the present lines LoggingInterval gets the list 5, 10, 15, 30, 45, 60, and "20" selects nothing. Under the new lines it gets 5, 10, 15, 20, 30, 45, 60 with "20" selected. Now take a standalone device with UploadInterval 30 and ReportingInterval 20. The upload combo stays at the six standard entries with "30" selected, and "20" appears only in the logging combo.

A test should cover three things. A non-standard positive value appears once, in sorted position, and is selected. A standard value produces the unchanged six-entry list. Zero produces the standard list with nothing selected.

@@ -68,14 +68,14 @@
 
             SetBusy(false);
 
-            // Both interval combos use this list and select by the integer's string form, e.g. 15
-            // becomes "15"; a stored value outside these six strings matches no entry.
-            var loggingInterval = new List<string>() { "5", "10", "15", "30", "45", "60" };
-
+            // Each interval combo gets its own list from BuildIntervalList and selects by the
+            // integer's string form, e.g. 15 becomes "15"; a stored positive value outside the
+            // standard intervals is added to that combo's list so it still shows as selected.
             if(_viewModel.IsStandalone)
             {
-                UploadInterval.DataSource = loggingInterval;
-                UploadInterval.SelectedItem = _viewModel.Configuration.Pup.UploadInterval.ToString();
+                string uploadInterval = _viewModel.Configuration.Pup.UploadInterval.ToString();
+                UploadInterval.DataSource = BuildIntervalList(uploadInterval);
+                UploadInterval.SelectedItem = uploadInterval;
 
                 List<TimeZoneInfo> timeZones = Settings.TimeZoneInfo;
                 // Cached zones in Settings are reused unless the list is missing, empty or its
@@ -115,8 +115,9 @@
                 if (_viewModel.Configuration.Pup.TimeZone != null) TimeZone.SelectedItem = zoneList.Find((TimeZoneInfo z) => { return z.Handle == _viewModel.Configuration.Pup.TimeZone; });
             }
 
-            LoggingInterval.DataSource = loggingInterval;
-            LoggingInterval.SelectedItem = _viewModel.Configuration.Pup.ReportingInterval.ToString();
+            string reportingInterval = _viewModel.Configuration.Pup.ReportingInterval.ToString();
+            LoggingInterval.DataSource = BuildIntervalList(reportingInterval);
+            LoggingInterval.SelectedItem = reportingInterval;
 
             if(_viewModel.IsPup)
             {
@@ -389,6 +390,26 @@
             }
         }
 
+        private List<string> BuildIntervalList(string current)
+        {
+            // Starts from the standard intervals and adds a stored value that is not among them,
+            // keeping ascending numeric order. Values that do not parse or are not positive are
+            // left out, so the combo shows no selection for them.
+            var intervals = new List<int>() { 5, 10, 15, 30, 45, 60 };
+            if (int.TryParse(current, out int value) && value > 0 && !intervals.Contains(value))
+            {
+                intervals.Add(value);
+                intervals.Sort();
+            }
+
+            var items = new List<string>();
+            foreach (int interval in intervals)
+            {
+                items.Add(interval.ToString());
+            }
+            return items;
+        }
+
         private void SetBusy(bool isBusy)
         {
             // Visibility follows the busy flag so the indicator is hidden whenever it is not
